When a stream sound is built, 128 samples always come off the end, whatever the codec produced. Someone whose encoder output needs a different allowance, or none, cannot say so and ends up with a stream described as too short or too long. Let the caller choose the amount, including zero. Amounts of a whole block or more, or that leave no samples, should be refused with a clear error. With a chosen amount, the loop range must not run past the remaining samples, and a loop starting beyond them should be refused. Callers who choose nothing must get exactly today's output.

The stream information step fixes the tail allowance in a local constant, DspBlockSampleCount, set to 128. It compares the last block's sample count with that constant and either shortens the last block or drops it and shortens the one before. Nothing on the builder influences this. The encoding is passed in and stored, but the arithmetic does not consult it, so the same 128 samples go whatever the output holds.

The figure probably matches padding that the usual DSP encoder leaves at the end, which would make it right for the common path. It is still an assumption about the producer of the data, sitting in code that only receives that data. If an encoder adds no padding, 128 real samples vanish from the description of the sound. If it adds more, some of the padding is described as sound.

I want the amount to be a property beside Signature, since it is a setting of the builder in the same sense. A further parameter on Build would also work, but every caller would then have to think about it. The compiler constructs a builder, and a test calls Build with a "CSTM" signature and reads the stream information back; both keep compiling and get what they get today if the setting is simply left alone.

One alternative is to derive the amount from WaveEncoding, trimming only for DSP ADPCM. I reject that because it silently alters the output for other encodings, and because the encoding does not really tell how much padding a given encoder left. The caller is in a better position to know.

The property is a nullable uint called TailTrimSampleCount. Unsigned rules out negative amounts without a check. Nullable matters because unset and 128 cannot be quite the same thing. Take a sound of one block with 100 samples in it and 1024 samples per block. Today the block count goes from 1 to 0 and the last block is given 1024 - (128 - 100) = 996 samples. That is a poor description, but existing callers get a result and not an exception, and I am not asked to take that away. A caller who names an amount has made a request that can be checked, so there I can refuse.

The main arithmetic stays as it is, with the constant replaced by a local value that falls back to 128. Take ten blocks of 1024 samples with 100 in the last one. That is 9316 samples. Unset, the comparison 100 <= 128 holds, so the result is nine blocks with 996 samples in the last, as now. With the amount at 0, the comparison 100 <= 0 fails, the last block loses nothing, and the result is ten blocks with 100 in the last. The last block's size and padded length then also keep the codec's values.

With the amount at 500 the same input drops a block: nine blocks, and 1024 - (500 - 100) = 624 samples in the last. Eight full blocks plus 624 make 8816, which is 9316 less 500, so the formula holds for amounts other than 128. It stops holding once the excess over the last block exceeds a whole block, because it only ever drops one block and the unsigned subtraction then wraps around.

I could loop and drop as many blocks as needed. I prefer to require an amount below the samples per block. The encoded data is wrapped whole in the ByteStream regardless of the trim, so dropping many blocks would leave a long stretch of bytes that the info block no longer describes. An allowance that large is more likely a mistake in units than a real tail. With the strict bound, the excess is at most one less than a block, even if the codec reports an empty last block, so at least one sample remains in the last block.

The second refusal covers a stream with no more than one block whose last block holds no more samples than the amount. Dropping it would leave zero blocks. For the 100-sample sound above, an explicit 128 therefore raises an error, while an explicit 0 is accepted. An InvalidOperationException fits, because the value is only wrong in combination with the codec output handed to Build; the setter alone cannot judge it. I run both checks straight after the null checks, before any binary object exists.

The loop range needs attention too. Currently the loop frames are cast straight across, and a sound without a loop gets 0 to FrameCount. While the trim is always 128 this probably agrees with what the encoder appended. Once the amount is free, it may not: if FrameCount is 9188 in the ten-block example and the amount is 500, LoopEnd would be 9188 in a stream described as 8816 samples long, and a player could be sent past the end.

So when an amount is set, I compute the described length from the block count, the samples per block and the last block's count, and pull LoopEnd back to it if it lies beyond. In that example LoopEnd becomes 8816. With the amount at 0 the length is 9316, so LoopEnd stays 9188. I only ever lower it; keeping more samples is no reason to move a loop end the codec supplied. For a looping sound the loop does get shorter, and the property's documentation should say so.

A loop start is different. If a looping sound starts its loop at or beyond the described length, no sensible range is left, and moving the start would invent a loop nobody authored. That also raises an InvalidOperationException. A sound without a loop starts at 0 and always has at least one sample after the checks, so it cannot run into this. None of the loop handling applies when the property is unset, which keeps today's unadjusted frames.

The comments beside the loop assignments say that the frames are not adjusted for the trimmed samples. That remains true of the default only, so the wording has to change with the behaviour. The file's summary should mention the trim as well, since it is now something a caller can steer. The exceptions need the System namespace imported; everything else is already at hand.

Tests should first pin the default: the ten-block input gives nine blocks and 996, and a last block of 300 gives 172 with the block count untouched. Then amounts of 0 and 500 on the ten-block input, including LoopEnd in both. At the boundaries, an amount equal to the last block's 100 samples should give nine blocks with a full 1024, 1023 should be accepted and 1024 refused. The single short block should be refused with an explicit 128 yet still build when nothing is set, and a loop starting at 8816 with an amount of 500 should be refused while one starting at 8815 is accepted.

@@ -5,7 +5,10 @@
  * one ChannelInfo per encoded channel, collecting any DSP ADPCM codec info into a separate list.
  * When the codec output carries DspAdpcmStreamData, its seek data fills the seek block; otherwise
  * the seek block is removed. The encoded samples end up in the data block.
+ * The info block describes the stream without its last 128 samples; TailTrimSampleCount selects
+ * another amount, and the loop range is then kept inside the samples that remain.
  */
+using System;
 using System.Text;
 using BraraTia.SoundFoundation.Projects;
 using BraraTia.SoundFoundation.FileFormats.BraraTiaBinary;
@@ -26,10 +29,26 @@
 
     public string Signature { get; set; }
 
+    /// <summary>
+    /// Number of samples that the info block leaves out at the end of the stream. Zero keeps every
+    /// sample that the codec reports.
+    ///
+    /// When null, which is the default, 128 samples are left out, without any check against the
+    /// length of the stream and without touching the loop range.
+    ///
+    /// When set, the amount must be smaller than one block and must leave at least one sample;
+    /// Build throws an InvalidOperationException otherwise. A loop end beyond the remaining samples
+    /// is moved back to the last of them, and a loop that starts beyond them is refused in the same
+    /// way as an unsuitable amount.
+    /// </summary>
+    public uint? TailTrimSampleCount { get; set; }
+
     public StreamSoundBinary Build(StreamSound streamSound, CodecOutput codecOutput)
     {
       Ensure.Argument.NotNull(streamSound);
       Ensure.Argument.NotNull(codecOutput);
+
+      EnsureTailTrimFits(codecOutput);
 
       StreamSoundBinary streamSoundBinary = new StreamSoundBinary(Signature, 2, 0, 0, 0);
       streamSoundBinary.InfoBlock.Body.StreamSoundInformation = BuildStreamSoundInfo(streamSound.Encoding,
@@ -82,6 +101,40 @@
       streamSoundBinary.DataBlock.Body.Data = streamSoundBinary.InfoBlock.Body.StreamSoundInformation.Data;
 
       return streamSoundBinary;
+    }
+
+    /// <summary>
+    /// Rejects a TailTrimSampleCount that the codec output cannot satisfy. The default trim is not
+    /// checked, so very short sounds still build when no amount has been chosen.
+    /// </summary>
+    private void EnsureTailTrimFits(CodecOutput codecOutput)
+    {
+      if (!TailTrimSampleCount.HasValue)
+      {
+        return;
+      }
+
+      uint tailTrim = TailTrimSampleCount.Value;
+      uint sampleCountPerBlock = (uint)codecOutput.StreamData.BlockSamples;
+      uint lastBlockSampleCount = (uint)codecOutput.StreamData.LastBlockSamples;
+
+      // Trimming drops one block at most, so the amount has to stay below the size of a block.
+      if (tailTrim >= sampleCountPerBlock)
+      {
+        throw new InvalidOperationException(
+          string.Format("Cannot trim {0} samples from the tail: a block holds only {1} samples.",
+                        tailTrim,
+                        sampleCountPerBlock));
+      }
+
+      // Without a previous block to fall back on, the last block must outlast the trim.
+      if (codecOutput.StreamData.BlockCount <= 1 && lastBlockSampleCount <= tailTrim)
+      {
+        throw new InvalidOperationException(
+          string.Format("Cannot trim {0} samples from the tail: the stream holds only {1} samples.",
+                        tailTrim,
+                        lastBlockSampleCount));
+      }
     }
 
     private StreamSoundInfo BuildStreamSoundInfo(WaveEncoding waveEncoding, CodecOutput codecOutput)
@@ -107,29 +160,31 @@
       streamSoundInfo.Data = new ByteStream(codecOutput.Data);
 
       const int DspBlockSampleCount = 128;
-      // DspBlockSampleCount samples are removed from the stream's tail. When the last block holds
-      // that many samples or fewer, it is dropped and the previous full block becomes the last
-      // one. For example, with 1024 samples per block, 10 blocks and 100 samples in the last
-      // block, this gives 9 blocks, a last block of 1024 - (128 - 100) = 996 samples, and full
-      // block sizes.
-      if (streamSoundInfo.LastBlockSampleCount <= DspBlockSampleCount)
+      uint tailTrim = TailTrimSampleCount ?? DspBlockSampleCount;
+      // tailTrim samples are removed from the stream's tail. When the last block holds that many
+      // samples or fewer, it is dropped and the previous full block becomes the last one. For
+      // example, with the default of 128, 1024 samples per block, 10 blocks and 100 samples in the
+      // last block, this gives 9 blocks, a last block of 1024 - (128 - 100) = 996 samples, and
+      // full block sizes.
+      if (streamSoundInfo.LastBlockSampleCount <= tailTrim)
       {
         streamSoundInfo.BlockCount -= 1;
         streamSoundInfo.LastBlockSampleCount = streamSoundInfo.SampleCountPerBlock -
-                                               (DspBlockSampleCount - streamSoundInfo.LastBlockSampleCount);
+                                               (tailTrim - streamSoundInfo.LastBlockSampleCount);
         streamSoundInfo.LastBlockSize = streamSoundInfo.BlockSize;
         streamSoundInfo.LastBlockPaddedLength = streamSoundInfo.BlockSize;
       }
       else
       {
-        // A last block with more samples just shrinks; for example, 300 samples becomes 172.
-        streamSoundInfo.LastBlockSampleCount -= DspBlockSampleCount;
+        // A last block with more samples just shrinks; for example, by default 300 samples
+        // becomes 172. A tailTrim of zero leaves it as it is.
+        streamSoundInfo.LastBlockSampleCount -= tailTrim;
       }
 
       if (codecOutput.Format.HasLoop)
       {
-        // Loop frames are copied unchanged by the cast; they are not adjusted for the trimmed
-        // samples above.
+        // Loop frames are copied unchanged by the cast; with the default trim they are not
+        // adjusted for the trimmed samples above.
         streamSoundInfo.LoopStart = (uint)codecOutput.Format.LoopStartFrame;
         streamSoundInfo.LoopEnd = (uint)codecOutput.Format.LoopEndFrame;
       }
@@ -140,7 +195,39 @@
         streamSoundInfo.LoopEnd = (uint)codecOutput.FrameCount;
       }
 
+      // A chosen trim can reach into the range set above, so the range has to follow it.
+      if (TailTrimSampleCount.HasValue)
+      {
+        LimitLoopToRemainingSamples(streamSoundInfo);
+      }
+
       return streamSoundInfo;
+    }
+
+    /// <summary>
+    /// Keeps the loop range inside the samples that the block fields describe after trimming. The
+    /// loop end is only ever moved back; a loop start is never moved, because that would make up a
+    /// different loop.
+    /// </summary>
+    private void LimitLoopToRemainingSamples(StreamSoundInfo streamSoundInfo)
+    {
+      // All blocks but the last are full; for example, 9 blocks of 1024 samples with 624 in the
+      // last one hold 8 * 1024 + 624 = 8816 samples.
+      uint remainingSampleCount = (streamSoundInfo.BlockCount - 1) * streamSoundInfo.SampleCountPerBlock +
+                                  streamSoundInfo.LastBlockSampleCount;
+
+      if (streamSoundInfo.LoopStart >= remainingSampleCount)
+      {
+        throw new InvalidOperationException(
+          string.Format("The loop starts at sample {0}, but only {1} samples remain after trimming the tail.",
+                        streamSoundInfo.LoopStart,
+                        remainingSampleCount));
+      }
+
+      if (streamSoundInfo.LoopEnd > remainingSampleCount)
+      {
+        streamSoundInfo.LoopEnd = remainingSampleCount;
+      }
     }
 
     private TrackInfo BuildTrackInfo(StreamSoundTrack track, uint globalChannelIndex)
